The text for a point and the text for a rectangle describe a position in two different ways. A point at X 2, Y 3 reads "(2, 3)", while a rectangle with its corner there reads "(x:2 y:3 w:5 h:4)". When the two appear side by side, the bare pair has to be decoded: nothing says which number is which, or that it is a position and not a size. Point text should name its axes the way rectangle text does, giving "(x:2 y:3)", through both functions that format points. Rectangle text must stay exactly as it is.

The text functions describe the same thing in two ways. M_S_rect writes the corner as x: and y: followed by the numbers, then w: and h: for the size. M_Sp takes an St_point, which carries the same f_X and f_Y that the rectangle's corner carries, and writes them as a bare pair with a comma and a space between them. M_S hands its argument to M_Sp, so it inherits the bare form, and M_Str hands its argument to M_S_rect, so it inherits the labelled one.

The cause is simply that each function spells out its own string literal. M_S_rect reaches through f_Loc to an St_point and formats that point inline, without going anywhere near M_Sp. Nothing ties the two spellings together, so they disagree, and a later adjustment to one would leave the other behind again.

A concrete pair shows the awkwardness. Take a point with f_X 2 and f_Y 3, and a rectangle whose corner is at the same place with width 5 and height 4. Assuming AL4_system.Str renders whole numbers without decoration, the present lines give "(2, 3)" for the point and "(x:2 y:3 w:5 h:4)" for the rectangle. A person comparing them has to work out that the 2 in one is the x:2 in the other. With the new lines the point gives "(x:2 y:3)", which is the rectangle text with its size part left off, and the rectangle text is character for character what it was.

The bare pair has a second weakness that depends on AL4_system.Str. If Str follows a locale that uses a decimal comma, which still has to be checked, a point at 2.5 and 3.5 comes out as "(2,5, 3,5)", where the separator and the decimal mark are the same character. The labelled form reads "(x:2,5 y:3,5)" in that case and stays clear. I don't rest the change on this, but it is a reason to move the point towards the rectangle's form and not the other way round.

Moving the rectangle towards the point is the alternative the code itself suggests, something like a position pair followed by a size pair. I reject it because it changes the rectangle text, which must stay as it is, and because four unlabelled numbers are harder to read than two. The labelled form already exists, handles both kinds of data and needs no new vocabulary.

The smallest possible fix would be to alter only the literal in M_Sp. That gives the right output today but leaves the corner spelled in two places, which is the very thing that let them differ. I prefer one private function that writes a position as x and y without brackets, used by M_Sp and by M_S_rect. The brackets have to stay outside it, because a rectangle closes its bracket only after the size. Calling M_Sp from M_S_rect would put a closing bracket after y, and stripping it again would be clumsy.

Below that I want one function that joins a label, a colon and the number from AL4_system.Str. It keeps the colon and the number rendering in a single spot for all four parts. A matching function for the size writes w and h. It has only one caller, but it leaves M_S_rect as a plain join of position and size, and it keeps that very long expression from surviving in a half-converted state. All three are private, since they exist to serve the bracketed texts and nobody outside needs an unbracketed fragment.

The numbers themselves must not change. The value passed to AL4_system.Str is still the same double taken from the same field, so the same overload is chosen and the digits come out as they do now. I am deliberately not rounding or choosing a number of decimals here. That would be a separate decision about precision, and it would disturb rectangle text, which is meant to hold still.

Zero and negative values need no special treatment. A rectangle with width -2 goes through the same label and number steps as any other, so it reads w:-2 just as it does under the present expression. A point at -1 and 0 goes from "(-1, 0)" to "(x:-1 y:0)". The casts keep their meaning as well: the position function casts to St_point and the size function casts to St_rect, so handing a rectangle to M_S or M_Sp still fails on the cast and does not quietly print something else.

The visible difference for callers is limited to M_S and M_Sp, whose result gets labels and loses the comma. The text looks made for people to read, and probably nothing takes it apart again, but a search for callers that split on the comma or compare against a literal pair is worth doing before this goes in. M_Str and M_S_rect return what they return today, so their callers have nothing to check.

A few comments have to follow. The one inside M_Sp states the bare form outright and would become false. The file's opening summary only says that the text functions format numbers with AL4_system.Str, so I extend it to state both forms. The short remarks in M_S and M_Str say only which function they go through, and adding the resulting form there saves the next reader a hop.

A test should pin four results with the example values: M_Sp and M_S both giving "(x:2 y:3)" for the point, and M_S_rect and M_Str both giving "(x:2 y:3 w:5 h:4)" for the rectangle. I would add a point with a negative coordinate and a rectangle with a negative width. The most useful check is a relational one: the point text for a rectangle's f_Loc, without its closing bracket, must be the beginning of that rectangle's text. That holds whatever AL4_system.Str does with digits, and it is exactly the agreement this change is meant to secure.

@@ -5,7 +5,8 @@
  * and dummy objects that NONE_obj_instance returns. The functions take Ref_obj handles and cast
  * Obj to the expected structure, so passing the wrong kind throws InvalidCastException. The offset
  * and inflate functions build new results and leave their inputs unchanged, and the text functions
- * format numbers with AL4_system.Str.
+ * format numbers with AL4_system.Str and put a label before each one, so a point reads "(x:X y:Y)"
+ * and a rectangle reads "(x:X y:Y w:W h:H)".
  */
 using System;
 using System.Windows.Forms;
@@ -433,6 +434,45 @@
   First_localize_item_C_Geometry = 0;
  }
 
+// Text parts shared by M_Sp and M_S_rect
+ /// <summary>
+ /// Renders one labelled number, such as "x:2". Every number in the point and rectangle texts goes
+ /// through here, so both spell their parts the same way.
+ /// </summary>
+ private static string M_Text_part (
+                       string X_Label  // simple String
+                  , double X_Value  // real
+                                   )
+{
+ string _RESULT = "";
+ _RESULT = X_Label + ":" + (AL4_system.Str(X_Value));
+ return _RESULT;
+}//func.end
+ /// <summary>
+ /// Renders a point as "x:X y:Y". The brackets are left to the caller, because a rectangle closes
+ /// its bracket only after the size.
+ /// </summary>
+ private static string M_Text_position (
+                       Ref_obj X_P  // structure Any
+                                   )
+{
+ string _RESULT = "";
+ _RESULT = M_Text_part("x", ((St_point)X_P.Obj).f_X) + " " + M_Text_part("y", ((St_point)X_P.Obj).f_Y);
+ return _RESULT;
+}//func.end
+ /// <summary>
+ /// Renders the size of a rectangle as "w:W h:H", also without brackets. Negative sizes are shown
+ /// as they are.
+ /// </summary>
+ private static string M_Text_size (
+                       Ref_obj X_R  // structure Any
+                                   )
+{
+ string _RESULT = "";
+ _RESULT = M_Text_part("w", ((St_rect)X_R.Obj).f_Width) + " " + M_Text_part("h", ((St_rect)X_R.Obj).f_Height);
+ return _RESULT;
+}//func.end
+
 // Methods implementations
  public static double M_Left (
                        Ref_obj X_R  // structure Any
@@ -673,7 +713,8 @@
                                    )
 {
  string _RESULT = "";
- // Formats a point through M_Sp.
+ // Formats a point through M_Sp, so the axes are labelled: a point at (2,3) gives
+ // "(x:2 y:3)".
  _RESULT = M_Sp(X_V);
  return _RESULT;
 }//func.end
@@ -682,7 +723,8 @@
                                    )
 {
  string _RESULT = "";
- // Formats a rectangle through M_S_rect.
+ // Formats a rectangle through M_S_rect: a corner at (2,3) with size 5x4 gives
+ // "(x:2 y:3 w:5 h:4)".
  _RESULT = M_S_rect(X_V);
  return _RESULT;
 }//func.end
@@ -700,8 +742,10 @@
                                    )
 {
  string _RESULT = "";
- // Produces the form "(x:X y:Y w:W h:H)", with each number rendered by AL4_system.Str.
- _RESULT = "(x:" + (AL4_system.Str(((St_point)((St_rect)X_R.Obj).f_Loc.Obj).f_X )) +" y:" + (AL4_system.Str(((St_point)((St_rect)X_R.Obj).f_Loc.Obj).f_Y )) +" w:" + (AL4_system.Str(((St_rect)X_R.Obj).f_Width )) +" h:" + (AL4_system.Str(((St_rect)X_R.Obj).f_Height)) +")" ;
+ // Produces the form "(x:X y:Y w:W h:H)", with each number rendered by AL4_system.Str. The corner
+ // is written by the same function that M_Sp uses, so the text starts like that of the corner
+ // point.
+ _RESULT = "(" + M_Text_position(((St_rect)X_R.Obj).f_Loc) + " " + M_Text_size(X_R) + ")";
  return _RESULT;
 }//func.end
  public static string M_Sp (
@@ -709,8 +753,9 @@
                                    )
 {
  string _RESULT = "";
- // Produces the form "(X, Y)", with each coordinate rendered by AL4_system.Str.
- _RESULT = "(" + (AL4_system.Str(((St_point)X_P.Obj).f_X )) +", " + (AL4_system.Str(((St_point)X_P.Obj).f_Y)) +")" ;
+ // Produces the form "(x:X y:Y)", with each coordinate rendered by AL4_system.Str. The labels are
+ // those of M_S_rect, so a point and a rectangle shown together can be compared directly.
+ _RESULT = "(" + M_Text_position(X_P) + ")";
  return _RESULT;
 }//func.end
 }; // Class "C_Geometry"
